Reading summaries over a long range always returns one entry per archived minute, so a week comes back as up to 10080 points per key even when the caller only wants hourly figures. Callers of both Minutes and Scan should be able to ask optionally for a longer interval, counted from the start of the range. Each interval should carry the true minimum and maximum, and an average weighted by sample count, with missing values ignored. Intervals without any minutes stay absent. Leaving the option out, or asking for a minute or less, must give exactly today's result.

Scan produces one SummaryMinute for every minute record it accepts, and Minutes turns each of those into one point per key. Nothing in either signature lets a caller ask for anything coarser. The resolution of the result is therefore fixed by the archive and not by the question, and a range of seven days gives up to 10080 points in each list. A caller who wants hourly figures has to hold all of that and reduce it afterwards.

Reducing it afterwards is also easy to get wrong. A TrendPoint built in Minutes receives the time, minimum, average and maximum, but not the number of samples behind them. Someone who averages those averages gives a minute with a handful of samples the same say as a full one. Scan has the sample count in its hands at the moment it reads the record, so that is where the reduction belongs.

I considered doing the folding inside Minutes, since it already loops over what Scan yields. That would leave direct users of Scan without the option, and the archive export and search both read through Scan. Putting it in Scan and letting Minutes pass the value through gives both entry points the same arithmetic, and Scan keeps streaming: beyond the records of the file being read, at any time it holds one open interval and not a list of minutes.

The option becomes a trailing TimeSpan parameter called step, defaulting to zero, on both overloads of Minutes and of Scan. Existing calls pass the cancellation token last or leave it out, so they compile unchanged and land on the default. I treat any step of one minute or less, including zero and negative values, as no folding at all. Such a step cannot combine anything, because the accepted minutes are already the finest records here, and the old yield then runs with the same arguments as before.

Where intervals begin needs a decision. Aligning to the UTC clock would make the first interval start before the requested range whenever from is not itself aligned, and Scan promises times within [from, to). It would also force daily intervals onto UTC midnight. Counting from from avoids both: every start is at or after from, and a caller who wants local days just passes local midnight. The cost is that two ranges with different starts may cut their intervals differently, which I accept and state in the doc comment.

The start is the record time minus the remainder of its distance from from divided by the step. The distance is never negative, because records earlier than from are already skipped. Subtracting from the record time rather than adding to from also keeps the record's own offset on the result. Since accepted times rise strictly, interval starts never go backwards, so one open interval is enough: when a minute belongs to a new start, the previous one is yielded and a fresh one begins.

Take from at 12:00 and one key with three minutes: 12:00 with average 10 over 60 samples, 12:01 with average 20 over 20 samples, and 12:06 with average 30 over 60 samples. Today Scan yields three entries, at 12:00, 12:01 and 12:06. With a step of five minutes it yields two. The first is at 12:00 with average (600 + 400) / 80, which is 12.5, where a plain mean of the two averages would say 15. The second is at 12:05 with average 30. Without a step the same input still gives the three original entries.

Missing values need care, because a channel that a file lacks is filled with NaN. If NaN entered the sums, one such minute would wipe out the whole interval for that key. The fold therefore starts minimum and maximum at NaN, replaces them whenever they are NaN or beaten, and relies on comparisons with NaN being false to ignore a missing newcomer. The average keeps its own weight per key and skips NaN. For a key with a minimum of 3 at 12:00 and NaN at 12:01, the five-minute minimum is 3. A key missing from every minute of the interval stays NaN in all three arrays, so Minutes still gives every key a point.

The sample count belongs to the minute as a whole and not to a channel, so it is the only weight on offer. I give a minute at least a weight of one, so that a value recorded with a zero count still contributes and cannot lead to a zero division. Whether the archive ever holds such a minute I have not established; probably it is rare. The seconds and samples of the folded entry are the sums over its minutes, which fits seconds being the covered time within a minute, as it probably is.

Two boundary effects follow. An interval with no accepted minutes yields nothing, just as a missing minute yields nothing today, so gaps remain gaps. The last interval may be cut short by to, and it has no later minute to close it, so it has to be yielded once the files are exhausted. The open interval lives outside the file loop, which means an interval that spans two files comes out as one entry and not as two with the same time.

Some comments have to follow. The note about skipping a minute at or before the last one yielded should speak of the last one taken, since a folded minute is taken well before anything is yielded. The summary on Minutes that promises one NaN point per minute for an absent key needs the interval case, and the description at the top of the file should mention the folding.

Tests should pin the 12.5 example, a NaN minute beside a real one, a key absent throughout, an interval spanning two files, an empty interval between two filled ones, and a final interval cut by to. One more should compare a call without a step against a call with a step of exactly one minute and require equal results. A range starting at 12:00:30 is worth a case as well: its first five-minute interval is keyed 12:00:30, not 12:00.

@@ -2,8 +2,10 @@
  * Reads per-minute summary archives for one stream. Read picks the files for a range, keeps only
  * current headers of this stream with a device or group summary kind, and loads each file's
  * records into a list. Scan maps the requested keys to channel columns per file and yields minutes
- * within [from, to) in strictly rising time, with NaN for channels a file lacks. Minutes gathers
- * those minutes into one trend list per key. StreamHeaders and LastTime walk the days that
+ * within [from, to) in strictly rising time, with NaN for channels a file lacks; given a step
+ * longer than a minute, it folds them into intervals of that length counted from the start of the
+ * range. Minutes gathers what Scan yields into one trend list per key.
+ * StreamHeaders and LastTime walk the days that
  * ArchiveTrendReader reports to list the current streams and to find the latest moment the records
  * cover.
  */
@@ -27,31 +29,40 @@
     public static IEnumerable<string> Files(string root, DateTimeOffset from, DateTimeOffset to, string? streamId = null) => ArchiveTrendReader.Files(root, FileKind, from, to, streamId);
 
     /// <summary>Читает минутные min/avg/max по ключам из сводного архива.</summary>
-    public static IReadOnlyDictionary<string, List<TrendPoint>> Minutes(string root, string streamId, IReadOnlyCollection<string> keys, DateTimeOffset from, DateTimeOffset to, CancellationToken cancellationToken = default) => Minutes(ArchiveFiles.Folder(root), streamId, keys, from, to, cancellationToken);
+    public static IReadOnlyDictionary<string, List<TrendPoint>> Minutes(string root, string streamId, IReadOnlyCollection<string> keys, DateTimeOffset from, DateTimeOffset to, CancellationToken cancellationToken = default, TimeSpan step = default) => Minutes(ArchiveFiles.Folder(root), streamId, keys, from, to, cancellationToken, step);
     /// <summary>
     /// Duplicate keys are dropped so each key gets one list, and Scan is given the same array, so
     /// index i in each minute's arrays belongs to queried[i]. A key absent from the archive still
     /// gets one NaN point per minute. For example, keys a, b, a become a, b, and each minute adds
-    /// one point to each of the two lists.
-    /// </summary>
-    public static IReadOnlyDictionary<string, List<TrendPoint>> Minutes(ArchiveFiles files, string streamId, IReadOnlyCollection<string> keys, DateTimeOffset from, DateTimeOffset to, CancellationToken cancellationToken = default)
+    /// one point to each of the two lists. With a step longer than a minute, the points stand for
+    /// the intervals Scan folds the minutes into.
+    /// </summary>
+    public static IReadOnlyDictionary<string, List<TrendPoint>> Minutes(ArchiveFiles files, string streamId, IReadOnlyCollection<string> keys, DateTimeOffset from, DateTimeOffset to, CancellationToken cancellationToken = default, TimeSpan step = default)
     {
         string[] queried = keys.Distinct(StringComparer.Ordinal).ToArray();
         var result = queried.ToDictionary(key => key, _ => new List<TrendPoint>(), StringComparer.Ordinal);
-        foreach (SummaryMinute minute in Scan(files, streamId, queried, from, to, cancellationToken))
+        foreach (SummaryMinute minute in Scan(files, streamId, queried, from, to, cancellationToken, step))
             for (int index = 0; index < queried.Length; index++) result[queried[index]].Add(new(minute.Time, minute.Min[index], minute.Avg[index], minute.Max[index]));
         return result;
     }
 
     /// <summary>Минуты отдаются потоком без накопления истории. Ключ минуты является началом её интервала.</summary>
-    public static IEnumerable<SummaryMinute> Scan(string root, string streamId, IReadOnlyList<string> keys, DateTimeOffset from, DateTimeOffset to, CancellationToken cancellationToken = default) => Scan(ArchiveFiles.Folder(root), streamId, keys, from, to, cancellationToken);
-    public static IEnumerable<SummaryMinute> Scan(ArchiveFiles files, string streamId, IReadOnlyList<string> keys, DateTimeOffset from, DateTimeOffset to, CancellationToken cancellationToken = default)
+    public static IEnumerable<SummaryMinute> Scan(string root, string streamId, IReadOnlyList<string> keys, DateTimeOffset from, DateTimeOffset to, CancellationToken cancellationToken = default, TimeSpan step = default) => Scan(ArchiveFiles.Folder(root), streamId, keys, from, to, cancellationToken, step);
+    /// <summary>
+    /// A step longer than a minute folds the minutes into intervals of that length, counted from
+    /// from and keyed by their start; intervals without minutes are left out, and to may cut the
+    /// last one short. Any other step, including the default, yields the minutes as they are.
+    /// </summary>
+    public static IEnumerable<SummaryMinute> Scan(ArchiveFiles files, string streamId, IReadOnlyList<string> keys, DateTimeOffset from, DateTimeOffset to, CancellationToken cancellationToken = default, TimeSpan step = default)
     {
         // An empty or reversed range, or no keys, yields nothing.
         if (to <= from || keys.Count == 0) yield break;
-        // A minute whose time is at or before the last one yielded is skipped, so where files
+        // A minute whose time is at or before the last one taken is skipped, so where files
         // overlap, the first file read wins.
         var last = DateTimeOffset.MinValue;
+        // The open interval is kept across files, so one that spans two files is yielded once.
+        bool folding = step > TimeSpan.FromMinutes(1);
+        IntervalFold? fold = null;
 
         // Files are looked up from one minute before from, while records before from are still
         // dropped below.
@@ -78,9 +89,23 @@
                     maximum[index] = present ? publishedMax[column] : float.NaN;
                 }
                 last = record.Time;
-                yield return new SummaryMinute(record.Time, seconds, samples, minimum, average, maximum);
-            }
-        }
+                if (!folding)
+                {
+                    yield return new SummaryMinute(record.Time, seconds, samples, minimum, average, maximum);
+                    continue;
+                }
+                DateTimeOffset start = record.Time.AddTicks(-((record.Time - from).Ticks % step.Ticks));
+                if (fold is not null && fold.Start != start)
+                {
+                    yield return fold.ToSummary();
+                    fold = null;
+                }
+                fold ??= new IntervalFold(start, keys.Count);
+                fold.Add(seconds, samples, minimum, average, maximum);
+            }
+        }
+        // No later minute closes the last interval.
+        if (fold is not null) yield return fold.ToSummary();
     }
 
     private static readonly TimeSpan LiveSlack = TimeSpan.FromMinutes(2);
@@ -172,4 +197,50 @@
         return records;
     }
 
+    /// <summary>
+    /// Folds the minutes of one interval into a single summary. NaN values are ignored, and a key
+    /// that has no value in any of the minutes stays NaN.
+    /// </summary>
+    private sealed class IntervalFold
+    {
+        private readonly float[] _minimum, _maximum;
+        private readonly double[] _sum, _weight;
+        private int _seconds, _samples;
+
+        public IntervalFold(DateTimeOffset start, int count)
+        {
+            Start = start;
+            _minimum = new float[count]; _maximum = new float[count];
+            _sum = new double[count]; _weight = new double[count];
+            Array.Fill(_minimum, float.NaN);
+            Array.Fill(_maximum, float.NaN);
+        }
+
+        public DateTimeOffset Start { get; }
+
+        public void Add(int seconds, int samples, float[] minimum, float[] average, float[] maximum)
+        {
+            _seconds += seconds;
+            _samples += samples;
+            // A minute that reports no samples but has a value still counts once.
+            int weight = Math.Max(samples, 1);
+            for (int index = 0; index < _sum.Length; index++)
+            {
+                // A comparison with NaN is false, so a missing value never replaces a known one.
+                if (float.IsNaN(_minimum[index]) || minimum[index] < _minimum[index]) _minimum[index] = minimum[index];
+                if (float.IsNaN(_maximum[index]) || maximum[index] > _maximum[index]) _maximum[index] = maximum[index];
+                if (float.IsNaN(average[index])) continue;
+                _sum[index] += (double)average[index] * weight;
+                _weight[index] += weight;
+            }
+        }
+
+        public SummaryMinute ToSummary()
+        {
+            var average = new float[_sum.Length];
+            for (int index = 0; index < average.Length; index++) average[index] = _weight[index] > 0 ? (float)(_sum[index] / _weight[index]) : float.NaN;
+            return new SummaryMinute(Start, _seconds, _samples, _minimum, average, _maximum);
+        }
+    }
+
 }
